When a bank fee spreadsheet is imported and some rows are refused, the response gives only the first refused row's message. It doesn't say which row or student it concerns, or that others were refused too. If an exception interrupts the import, only the exception text comes back, although earlier rows may already be in. Staff cannot tell what to correct or resend. The response message should name every refused row with its student and reason, give accepted and refused counts, and say where an interrupted import stopped. Response codes, fully successful imports and empty lists should behave as today.

The import sends each row to the stored procedure and reads back a code and a message. The response is replaced only while every earlier row returned code 1, so it settles on the first row with any other code. Later rows are still sent, but whatever they return is lost. That was enough to say that something went wrong, and it isn't enough to put it right.

The method already holds nearly everything a useful answer needs. It counts rows in cnt, and it has the student and both outputs in hand at the moment a row is refused. The count, though, goes only into the IndexNo column of a local DataTable that is filled row by row and never handed to the procedure or the response. The row number is worked out and then thrown away.

The catch block has the sharper version of the same problem. Its own comment says that rows whose procedure already ran are not undone, and that the response carries only the exception message. A caller who gets code "0" there cannot tell whether nothing was sent or most of the list was. Sending the whole list again risks repeating payments, unless the procedure rejects repeats, which still has to be checked.

I want the tally to live in locals: the current row number, the number of accepted rows and a list of descriptions of refused rows. They have to be declared before the try, because the catch needs them as much as the normal path does. Fields would be the wrong home, since the instance is shared between callers and two imports running together would mix their counts.

One alternative is to return structured results through responseObject, which today receives objstudentFeeList. I decide against it. Its declared type probably fits a list of request objects rather than row outcomes, and callers may already treat its content in a particular way. The message is text meant for a person, so it can carry the detail without changing the shape of the response.

Another alternative is to keep the DataTable, add outcome columns and build the report from it. That copies every field of every row just to report on the few that failed. A list of strings for the refused rows is enough, so the table goes, along with the DataSet and the table name array declared beside it. The loop has no further use for any of them.

The numbering needs care. Today cnt starts at 1 and goes up at the end of each pass, so an exception raised before any row is touched would look like trouble in row 1. I start it at 0 and raise it as the first statement of the pass. A value of 0 in the catch then means that no row was reached, and any other value names the row in hand, even if that row is a null entry that fails on its first property read.

Take four rows with codes 1, 1, 0, 1, where the third belongs to student 1003 and returns "Already paid". The present lines give code "0" and the message "Already paid". The new lines give code "0" and "Rows accepted: 3. Rows rejected: 1. Row 3 (StudentId 1003): Already paid". If the fourth row is refused as well, the present answer is exactly the same as before, while the new one reports two accepted and two rejected and adds the fourth row after a semicolon.

Now take a list where row 1 is accepted and row 2 raises an exception with the message "Timeout expired." Today the caller receives code "0" and that text alone. With the change the text is followed by "Stopped at row 2, which is not confirmed. Later rows were not sent. Rows accepted: 1. Rows rejected: 0." I say "not confirmed" deliberately: a timeout can reach the client after the server has done some work, so claiming that row 2 failed would be a guess.

The response code must not move. It stays the first refused row's code on the normal path and "0" after an exception, because callers probably branch on it. The message changes only when at least one row is refused or when an exception arrives after the first row is reached. If every row returns 1, the last row's message is passed on untouched. An empty list still yields null, since the new block after the loop runs only when something was refused, and by then a response exists.

A refused row may come back with no message. The comment beside the code conversion notes that a DBNull output becomes an empty string and counts as a code other than 1, and the message goes through the same conversion. A line ending in a bare colon would be no help, so in that case the description says that no message was returned and quotes the code. The quotes make an empty code visible too.

Two small private helpers keep the wording in one place. One describes a single refused row, and the other turns the tally into the sentence that both the normal path and the catch use, so the two reports cannot drift apart. The class summary and the catch comment both describe the old, narrower response, so they have to be reworded, and the method summary should spell out what the message now contains.

One cost is length. If a whole file is refused, the message holds one entry per row. I accept that rather than cutting the list short, because a cut-off list would bring back the very problem of hidden failures. The row number is the position in the submitted list, counted from 1, so if the spreadsheet has a header line it will probably differ from the line number on screen; having the student in the text covers that.

Tests should pin down the all-accepted case with its message unchanged, and the mixed case above with its code, both counts and the named row. They should also cover two refusals in one list, a refusal with an empty message, an empty list returning null, an exception on the second row, and an exception before the first row, where the message must be the exception text and nothing more. The command executor is constructed inside the method, so these probably need a test database with a stand-in procedure.

@@ -15,8 +15,9 @@
 namespace BusinessLayer.GALMEVIO.API
 {
     /// <summary>
-    /// Calls one stored procedure per imported spreadsheet row and reports the outcome of the first
-    /// row that failed, or of the last row when all succeeded.
+    /// Calls one stored procedure per imported spreadsheet row. Reports the code of the first row
+    /// that failed with a message naming every rejected row, or the outcome of the last row when
+    /// all succeeded.
     /// </summary>
     public class UploadFeeBankExcel
     {
@@ -41,6 +42,38 @@
         }
 
         /// <summary>
+        /// Names one rejected row by its position in the request, counted from 1, and by its
+        /// student, followed by the reason the stored procedure gave.
+        /// </summary>
+        private static string DescribeRejectedRow(int rowNumber, ExcelFeeDetailsImport objExcelFeeDetailsImportBO, string lResponseCode, string lResponseMessage)
+        {
+            string reason = lResponseMessage;
+            // A row rejected without a message is still listed, with its code as the only clue.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no message returned, code '" + lResponseCode + "'";
+            }
+            return "Row " + rowNumber + " (StudentId " + objExcelFeeDetailsImportBO.StudentID + "): " + reason;
+        }
+
+        /// <summary>
+        /// Gives the number of accepted and rejected rows so far, followed by the description of
+        /// each rejected row in list order.
+        /// </summary>
+        private static string DescribeProgress(int acceptedCount, List<string> rejectedRows)
+        {
+            string progress = "Rows accepted: " + acceptedCount + ". Rows rejected: " + rejectedRows.Count + ".";
+            if (rejectedRows.Count > 0)
+            {
+                progress += " " + string.Join("; ", rejectedRows.ToArray());
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// When any row is rejected, the message holds the accepted and rejected counts and names
+        /// each rejected row. When an exception interrupts the list, the message also says at which
+        /// row it stopped.
         /// Returns null when FeeBankExcel is empty, because the loop never runs and nothing else
         /// sets the response. A null FeeBankExcel, or no current HttpContext or Setting hashtable,
         /// raises an exception that comes back as code "0".
@@ -48,6 +81,11 @@
         public ResponseUploadFeeBankExcelBO ImportFeeByExcel(UploadFeeBankExcelBO objUploadBankFee)
         {
             ResponseUploadFeeBankExcelBO objResponseUploadFeeBankExcelBO = null;
+            // Locals, because the instance is shared by every caller. Declared outside the try so
+            // the catch block can report how far the list got.
+            int cnt = 0;
+            int acceptedCount = 0;
+            List<string> rejectedRows = new List<string>();
             try
             {
                 // Needs a live HTTP request: HttpContext.Current is null outside one, and the
@@ -56,28 +94,12 @@
                 System.Collections.Hashtable txConfigurationsHashTable = new System.Collections.Hashtable();
                 dal.CommandExecutor localCommandExecutor = new dal.CommandExecutor((string)theHashTable["ConnectionString"], (bool)true);
 
-                DataSet SqlDataset = new DataSet();
-                string[] dataSetTableName = { "UploadBankFee" };
-                DataTable UploadFeeBankExcel = new DataTable();
-                UploadFeeBankExcel.Columns.Add("IndexNo");
-                UploadFeeBankExcel.Columns.Add("StudentId");
-                UploadFeeBankExcel.Columns.Add("PaymentDate");
-                UploadFeeBankExcel.Columns.Add("CourseTerm");
-                UploadFeeBankExcel.Columns.Add("LateFeepaid");
-                UploadFeeBankExcel.Columns.Add("TotalPayment");
-                UploadFeeBankExcel.Columns.Add("SCHOOLFEE");
-                UploadFeeBankExcel.Columns.Add("SCHOOLFEEPREVIOUSBALANCE");
-                UploadFeeBankExcel.Columns.Add("SCHOOLFEETUITIONFEE");
-                UploadFeeBankExcel.Columns.Add("Status");
-                UploadFeeBankExcel.Columns.Add("BankName");
-                // Numbers rows from 1 for the IndexNo column, so the third row gets IndexNo 3.
-                int cnt = 1;
                 foreach
                      (ExcelFeeDetailsImport objExcelFeeDetailsImportBO in objUploadBankFee.FeeBankExcel)
                 {
-                    UploadFeeBankExcel.Rows.Add(cnt, objExcelFeeDetailsImportBO.StudentID, objExcelFeeDetailsImportBO.PaymentDate, objExcelFeeDetailsImportBO.CourseTerm,
-                        objExcelFeeDetailsImportBO.LateFeePaid, objExcelFeeDetailsImportBO.TotalAmount, objExcelFeeDetailsImportBO.SCHOOLFEE,
-                        objExcelFeeDetailsImportBO.SCHOOLFEEPREVIOUSBALANCE, objExcelFeeDetailsImportBO.SCHOOLFEETUITIONFEE, objExcelFeeDetailsImportBO.Status, objExcelFeeDetailsImportBO.BankName);
+                    // Numbers rows from 1. Raised before the row is touched, so an exception
+                    // anywhere below is reported against this row.
+                    cnt += 1;
                     // Built anew for each row, so each procedure call gets exactly one set of
                     // these parameter names and its own output values.
                     SpParameters loSPParameters = new SpParameters(RdbmsType.SqlServer);
@@ -107,6 +129,15 @@
                     string lResponseCode = Convert.ToString(loSPParameters.GetOutputParamValue("@rcode"));
                     string lResponseMessage = Convert.ToString(loSPParameters.GetOutputParamValue("@rmessage"));
 
+                    if (lResponseCode == "1")
+                    {
+                        acceptedCount += 1;
+                    }
+                    else
+                    {
+                        rejectedRows.Add(DescribeRejectedRow(cnt, objExcelFeeDetailsImportBO, lResponseCode, lResponseMessage));
+                    }
+
                     // Replaced only while every earlier row returned code 1, so the response keeps
                     // the first row that returned any other code.
                     if (objResponseUploadFeeBankExcelBO == null || objResponseUploadFeeBankExcelBO.responseCode == "1")
@@ -118,18 +149,30 @@
                         objResponseUploadFeeBankExcelBO.responseMessage = lResponseMessage;
                         objResponseUploadFeeBankExcelBO.responseObject = objstudentFeeList;
                     }
-                    cnt += 1;
+                }
+                // The code stays that of the first rejected row, while the message covers them all.
+                // With no rejected row the last row's own message is kept.
+                if (rejectedRows.Count > 0)
+                {
+                    objResponseUploadFeeBankExcelBO.responseMessage = DescribeProgress(acceptedCount, rejectedRows);
                 }
                 return objResponseUploadFeeBankExcelBO;
             }
             catch (Exception ex)
             {
                 // Reached on any exception, including one partway through the list. This method
-                // does not undo rows whose procedure already ran, and the response carries only
-                // the exception message.
+                // does not undo rows whose procedure already ran, so the response adds how far the
+                // list got. When no row was reached, cnt is 0 and the exception message stands alone.
+                string stopMessage = ex.Message;
+                if (cnt > 0)
+                {
+                    // The procedure may have run for this row before the exception surfaced.
+                    stopMessage += " Stopped at row " + cnt + ", which is not confirmed. Later rows were not sent. "
+                        + DescribeProgress(acceptedCount, rejectedRows);
+                }
                 objResponseUploadFeeBankExcelBO = new ResponseUploadFeeBankExcelBO();
                 objResponseUploadFeeBankExcelBO.responseCode = "0";
-                objResponseUploadFeeBankExcelBO.responseMessage = ex.Message;
+                objResponseUploadFeeBankExcelBO.responseMessage = stopMessage;
                 objResponseUploadFeeBankExcelBO.responseObject = null;
                 return objResponseUploadFeeBankExcelBO;
             }
